The gift notification panel always lists every notification: the ones waiting for this user's answer, and also finished, rejected, timed-out and returned orders. A user with a long history has to scroll past old entries to find the few that need action. Add an optional "show only pending" mode. When it is on, the list holds only the notifications that need this user's reply: stage 1 when receiving, stage 2 when sending. The mode should work from an optional toggle on the panel or from code. If nothing is pending, the panel shows its existing empty-state view. Without a toggle, the panel behaves exactly as it does now.

Today `initNotifyList` does three things in order. It calls `IsNoNotifyOn`, which shows `NoNotity` when `User.instance.sendGiftData.NotifyList` is null or empty. Then `SortNotifyList` orders that list in place. Then `CreateNotifyEntry` hands the whole list to the scroll. Inside `CreateNotifyEntry`, the data handed to every row is `User.instance.sendGiftData.NotifyList` itself, and `TotalItemCount` is its full count. So every notification becomes a row, whatever its stage.

The sort already separates what the user must act on from everything else. Entries with stage 1 and `!isSender`, or stage 2 and `isSender`, are put first. That is the right idea, but these entries can still be buried. Pending and non-pending entries sit in one long scroll, and the scroll gives no way to hide the rest. A user with many settled orders still sees those rows after the pending ones.

I want a filter that uses the exact rule the sort uses. Right now that rule is written out six times inside `SortNotifyList`: three copies in each of its two comparison delegates, for x and for y. Adding a seventh copy for the filter would invite the sort and the filter to drift apart. So I pull the rule into one private static helper, `IsNeedReply(NotifyData)`. Both delegates and the filter then call it. The delegates keep their structure and results: the first sort still only groups, and the second still groups and then orders by negated `decimal.Compare` on `createTime`. Sorting behaviour is therefore unchanged.

For the list itself I keep the sort working in place on the user's list, as it does now. After sorting, a new `BuildShowList` copies entries into a private `m_lsShowNotify`, in order. It skips any entry that fails `IsNeedReply` when the mode is on. `CreateNotifyEntry` then takes `GOData` from `m_lsShowNotify` instead of the user list. That one change feeds both `TotalItemCount` and the `SetNotifyData(GOData, ClickAns)` call on every row, so the scroll size and the rows' data come from the same list.

I considered filtering the user's `NotifyList` in place. I rejected it because that list belongs to `User.instance.sendGiftData`. It is probably refreshed from server messages and may be read elsewhere, and removing entries from it would lose data the panel needs when the mode is turned off again. A separate shown list is cheap and leaves the shared data alone. I reuse one list object and clear it each time, so rows that keep a reference to it see a consistent list after each rebuild.

The mode itself is a private `m_bPendingOnly`. Code sets it through a public `ShowPendingOnly` property. From the UI it comes from a new optional `[SerializeField] Toggle PendingOnlyToggle`. The toggle is optional on purpose: existing prefabs leave it empty, `m_bPendingOnly` then stays false, and the panel shows everything as before. When a toggle is assigned, `Awake` copies its `isOn` into the flag, so a prefab can default to pending-only. It also adds a listener on `onValueChanged` that forwards to the property. This fits the file: `Awake` already hooks up the password popup's controls, and `UnityEngine.UI` is already imported, so `Toggle` needs no new using.

The property setter returns early when the value does not change. Otherwise it stores the value and brings the toggle into line if the change came from code. Setting `isOn` fires the listener again, but that call sees an equal value and returns, so there is no loop. Finally the setter rebuilds through `updateNotifyConfirmListScroll`, which clears the rows and runs `initNotifyList`. That is the same path the owning UI already uses when it refreshes this panel. I only rebuild when `gameObject.activeInHierarchy` is true. A hidden panel cannot be clicked, and it is probably rebuilt by its owner when shown, so rebuilding an inactive panel would just be work on a scroll that is not being looked at.

Empty results need care. `IsNoNotifyOn` only knows about the full list. With the filter on, the full list can have entries while the shown list has none. So after `BuildShowList`, `initNotifyList` checks `m_lsShowNotify.Count`. If it is zero, it activates `NoNotity` and returns before `CreateNotifyEntry`. That reuses the existing empty-state view rather than adding a second one. When the rebuild comes through `updateNotifyConfirmListScroll`, `ScrollGrid.ClearItems()` has already run, so no stale rows stay visible under the empty state. The reverse case is already covered: `IsNoNotifyOn` hides `NoNotity` first on every call, so the empty state goes away once pending entries reappear or the filter is turned off.

Here is an example with three notifications: A at stage 1 as receiver with createTime 100, B at stage 3 with createTime 300, and C at stage 2 as sender with createTime 200. Today the sort gives C, A, B. All three become rows and `TotalItemCount` is 3. With the new code and the mode off, `m_lsShowNotify` holds C, A, B and the scroll gets 3, which is identical. With the mode on, the shown list is C, A and the scroll gets 2. B stays in the user's list and comes back as soon as the toggle is cleared.

A second example is a list holding only B, with the mode on. `IsNoNotifyOn` returns false because the list is not empty. The sort runs, and the shown list comes out empty. `NoNotity` is activated and no rows are created. Today, the same list shows one row for B.

`ClickAns` needs no change. It reads the row's data through `entry.GetCurrentData()`, and that data now comes from the shown list. The `NotifyData` objects are the same instances as in the user list, so `orderID` and `stage` are what they were, and the message chosen per stage is unchanged. The password popup flow does not touch the list at all.

Several comments change with the code. The file header gains a sentence about the optional pending-only mode. The doc on `TotalItemCount` said it is zero when the list is null. `GOData` now points at the shown list, which is never null, so the doc should say the count is that of the shown entries after the filter. The null check on the `TotalItemCount` line can stay; it is harmless. The comment above `GOData` should say the data is the shown list.

Tests should pin down the following. With no toggle assigned, the row count and order match the full sorted list. With the mode on, only stage 1 receiver and stage 2 sender entries appear, still newest first among themselves. A list with notifications but none pending shows `NoNotity` and no rows. Turning the mode off restores every entry without refetching, and the user's `NotifyList` keeps its count throughout. Setting `ShowPendingOnly` from code moves the toggle, and clicking the toggle changes the property, with a single rebuild each way.

@@ -3,7 +3,8 @@
  * infinite scroll of SGConfirmEntry rows, and turns row button presses into server messages chosen
  * by notification stage. Stage 2 answers go through a bank-password popup: ClickAns stores the
  * pending request, and ClickSendPassword adds the typed password and sends it. Awake must run
- * first, to find the popup's children and hook up its buttons.
+ * first, to find the popup's children and hook up its buttons. An optional pending-only mode
+ * (toggle or ShowPendingOnly) limits the rows to notifications awaiting this user's reply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     [SerializeField]
     private RectTransform ScrollConten;
 
+    /// <summary>
+    /// Optional; when assigned, switches the list between all notifications and only those
+    /// awaiting this user's reply.
+    /// </summary>
+    [SerializeField]
+    private Toggle PendingOnlyToggle;
+
     const string sNotify = "NoNotify";
     const string m_sBankPW = "BankPW";
     const string m_sBankText = "password";
@@ -36,7 +44,7 @@
     const string m_sBankMask = "Mask";
 
     /// <summary>
-    /// Row count passed to the scroll; zero when the list is null.
+    /// Row count passed to the scroll: the number of shown entries after the pending-only filter.
     /// </summary>
     int TotalItemCount;
 
@@ -49,6 +57,14 @@
     /// ClickSendPassword.
     /// </summary>
     SendGiftRequest m_reqBankPW;
+    /// <summary>
+    /// When true only notifications awaiting this user's reply are listed.
+    /// </summary>
+    bool m_bPendingOnly = false;
+    /// <summary>
+    /// Sorted notifications actually given to the scroll rows.
+    /// </summary>
+    List<NotifyData> m_lsShowNotify = new List<NotifyData>();
 
     private void Awake()
     {
@@ -56,6 +72,34 @@
         EventTriggerListener.Get(m_BtnOK).onClick = ClickSendPassword;
         EventTriggerListener.Get(m_BtnX).onClick = ClickCloseBankPW;
         EventTriggerListener.Get(m_BtnMask).onClick = ClickCloseBankPW;
+        if (PendingOnlyToggle != null)
+        {
+            m_bPendingOnly = PendingOnlyToggle.isOn;
+            PendingOnlyToggle.onValueChanged.AddListener(OnPendingOnlyChanged);
+        }
+    }
+
+    /// <summary>
+    /// 只顯示需要回覆的通知. Changing it keeps the toggle in step and rebuilds the list while the
+    /// panel is active.
+    /// </summary>
+    public bool ShowPendingOnly
+    {
+        get { return m_bPendingOnly; }
+        set
+        {
+            if (m_bPendingOnly == value) return;
+            m_bPendingOnly = value;
+            if (PendingOnlyToggle != null && PendingOnlyToggle.isOn != value)
+                PendingOnlyToggle.isOn = value;
+            if (gameObject.activeInHierarchy)
+                updateNotifyConfirmListScroll();
+        }
+    }
+
+    private void OnPendingOnlyChanged(bool isOn)
+    {
+        ShowPendingOnly = isOn;
     }
 
     private void ObjInit()
@@ -85,6 +129,14 @@
 
         SortNotifyList();
 
+        BuildShowList();
+        // With the pending-only filter on, nothing may be left to show although the list has entries.
+        if (m_lsShowNotify.Count == 0)
+        {
+            NoNotity.SetActive(true);
+            return;
+        }
+
         CreateNotifyEntry();
     }
 
@@ -115,12 +167,12 @@
         {
             int result = 0;
             
-            if ((x.stage == 1 && !x.isSender) || (x.stage == 2 && x.isSender))
+            if (IsNeedReply(x))
             {
-                if ((y.stage == 1 && !y.isSender) || (y.stage == 2 && y.isSender)) result = 0;
+                if (IsNeedReply(y)) result = 0;
                 else result = -1;
             }
-            else if ((y.stage == 1 && !y.isSender) || (y.stage == 2 && y.isSender)) result = 1;
+            else if (IsNeedReply(y)) result = 1;
             
             return result;
         });
@@ -130,12 +182,12 @@
         {
             int result = 0;
             
-            if ((x.stage == 1 && !x.isSender) || (x.stage == 2 && x.isSender))
+            if (IsNeedReply(x))
             {
-                if ((y.stage == 1 && !y.isSender) || (y.stage == 2 && y.isSender)) result = 0;
+                if (IsNeedReply(y)) result = 0;
                 else result = -1;
             }
-            else if ((y.stage == 1 && !y.isSender) || (y.stage == 2 && y.isSender)) result = 1;
+            else if (IsNeedReply(y)) result = 1;
 
             // The negated compare puts larger, newer createTime values first.
             if (result == 0) result = -decimal.Compare(x.createTime, y.createTime);
@@ -145,12 +197,36 @@
     }
 
     /// <summary>
+    /// 是否為等待本人回覆的通知: stage 1 as receiver or stage 2 as sender. Shared by the sort and
+    /// the pending-only filter so both agree.
+    /// </summary>
+    private static bool IsNeedReply(NotifyData data)
+    {
+        return (data.stage == 1 && !data.isSender) || (data.stage == 2 && data.isSender);
+    }
+
+    /// <summary>
+    /// Copies the sorted notifications into the shown list, in order, skipping entries that need
+    /// no reply while the pending-only filter is on. The user's own list is left untouched.
+    /// </summary>
+    private void BuildShowList()
+    {
+        m_lsShowNotify.Clear();
+        foreach (NotifyData data in User.instance.sendGiftData.NotifyList)
+        {
+            if (m_bPendingOnly && !IsNeedReply(data))
+                continue;
+            m_lsShowNotify.Add(data);
+        }
+    }
+
+    /// <summary>
     /// 製作所有的TOP五位通知線
     /// </summary>
     private void CreateNotifyEntry()
     {
-        // 該被建立的清單資料
-        List<NotifyData> GOData = User.instance.sendGiftData.NotifyList;
+        // 該被建立的清單資料: the sorted, possibly filtered shown list
+        List<NotifyData> GOData = m_lsShowNotify;
 
         // Row prefab whose RectTransform sizes the scroll cells.
         GameObject resObj = (ResourceCenter.instance.getResource("SGConfirmEntry") as GameObject);
